A main UI icon can be tied to several red-dot ids at once, yet each marker on it simply takes the state of whichever id reported last. If one id is active and another then reports inactive, the marker disappears and the player misses something that still needs attention.

We want the red point, the tip panel and the effect widget each to stay visible while any id driving that marker is active, and to hide only once all of them are inactive. Icons with a single id should behave as now, and a reused icon must start clean.

The widget keeps a dictionary from red-dot id to handler, so one icon can hold any number of ids. The handlers, however, are written as if there were only one. CommonRedDotLogic passes redDotItem.IsActive straight to redPointImage.SetVisibility, onJiYiHangTabEvent does the same with mPanel_Tip, and onPaiMaiHangEffectEvent does the same with effectP when that widget exists. Each receives the id as reddotId and ignores it, so the marker shows the latest event and not the state of the icon.

Two ids, 11 and 12, both bound to CommonRedDotLogic, make this concrete. Id 11 reports active and the red point appears. Id 12 then reports inactive, and SetVisibility is called with false, so the red point vanishes although 11 is still active. If the same two reports arrive in the opposite order, the red point ends up visible. The result depends on arrival order, which the player cannot know and the configuration probably does not control.

onChouJiangMainEvent has the same flaw in a slightly different shape. It compares redPointImage.TrueVisiblity with the incoming flag and only writes on a difference, but the value it compares is still that of one id. It also drives the same image as CommonRedDotLogic, so an icon that mixes the two kinds of handler has them overwriting each other on a single marker.

What is missing is memory. A handler has to know which other ids on the same marker are currently active, and an event carries only its own id and item. So I let the widget remember the active ids and derive visibility from whether any remain. A HashSet of int fits: adding an id that is already there does nothing, removing one that is absent does nothing, and the question asked of it is only whether the count is above zero.

I keep one set per marker, not one for the whole icon and not one per handler. A single set would let an active tip id keep the red point lit, which mixes signals that go to different widgets. A set per handler would leave the conflict between CommonRedDotLogic and onChouJiangMainEvent in place, because both write redPointImage. Three sets, activeRedPointIds, activeTipIds and activeEffectIds, match the three widgets these handlers touch.

An alternative is to ask the red-dot module for the state of every id in the dictionary whenever one event arrives. That avoids holding state here, but it needs a lookup on the module that I have no evidence of in the code I am touching, and it would still need to know which ids belong to which marker. Counting active reports is also tempting and worse: two active reports in a row from the same id would raise the count to two, and a single inactive report would never bring it back to zero. Ids in a set do not have that problem.

The update itself is the same for every marker, so it goes into one small private static method, TrackRedDot. It takes the set, the id and the item, adds or removes the id according to IsActive, and returns whether the set still holds anything. The handlers keep their names and signatures, since they are public and also serve as the registered delegates; only the value they hand to SetVisibility differs. onChouJiangMainEvent keeps its comparison with TrueVisiblity, now against the combined value, so it still avoids a redundant write.

With ids 11 and 12 again, the active report from 11 leaves activeRedPointIds holding 11 and the method returns true. The inactive report from 12 removes nothing, the set still holds one id, and SetVisibility receives true, so the red point stays. When 11 later reports inactive the set is empty, the method returns false and the red point hides. In the reverse order, 12 first gives false and 11 then gives true, so both orders now end in the same place.

For a single id the outcome is what it is today. An active report puts the one id in the set and yields true, an inactive report empties it and yields false, which is exactly the IsActive flag passed through. The mixed case improves too: if id 21 goes through onChouJiangMainEvent and is active while 11 goes through CommonRedDotLogic and turns inactive, the shared set still holds 21 and the image stays visible.

Remembered state brings one new duty: it must not outlive the handlers that feed it. The widget is meant to be reused, and its Reset unregisters every stored delegate so the next data starts without leftovers. If an id of the previous data stayed in a set, its inactive report would never arrive, because nothing is registered for it any more, and the marker on the reused icon could stay lit for good. Clearing the sets wherever the handlers are unregistered closes that hole.

Reset and Destroy currently contain the same unregister loop, line for line. Both now have to clear three sets as well, and doing that twice invites one copy to be forgotten. I move the loop into a private ClearRedDots method that unregisters the delegates, clears the dictionary and then clears the sets, and both call it at the point where the loop stands. The sets are cleared after unregistering and outside the check on the dictionary's count, so they end up empty even when no handler is stored. Destroy still passes its step to the hotfix object and nulls it afterwards, and Reset still invokes the hotfix Reset after the red-dot cleanup.

The constructor creates its dictionary before calling Reset because Reset uses it, and the sets need the same treatment, since ClearRedDots touches them on that first call. I create them right beside the dictionary. FunctionIconView builds an icon with new MainUIIconWidget(this), activates it with SetIsActive(true) and adds its MainWindow to a panel; the constructor signature and those members are untouched, so that use goes on as before. The new fields are private, as nothing outside has a reason to write to them.

The approach rests on the id passed to a handler being the id it was registered under. That is probably so, as the handlers take it as a parameter called reddotId, but it is worth confirming in the module. The tracking for effectP stays inside the existing check that the widget exists, so an icon without that widget behaves as it does now. The hotfix route is left alone: it forwards the configured type together with the prefab, and what happens to that prefab is decided on the other side.

A test should call the handlers directly with items of known state. It should pin down that active 11 followed by inactive 12 leaves the red point visible, that a final inactive 11 hides it, and that the order of the first two reports does not matter. It should cover the shared image across CommonRedDotLogic and onChouJiangMainEvent, and show that an active tip id does not light the red point. A repeated active report followed by one inactive report must hide the marker. Last, after a Reset with an id still active, an inactive report from a new id must leave the marker hidden.

@@ -56,6 +56,22 @@
         /// registered.
         /// </summary>
         public Dictionary<int, Action<int, RedDotItem>> dictRedDotId;
+
+        /// <summary>
+        /// Ids that last reported active and are shown on redPointImage. CommonRedDotLogic and
+        /// onChouJiangMainEvent share this set, because both drive that image.
+        /// </summary>
+        private HashSet<int> activeRedPointIds;
+
+        /// <summary>
+        /// Ids that last reported active and are shown on mPanel_Tip.
+        /// </summary>
+        private HashSet<int> activeTipIds;
+
+        /// <summary>
+        /// Ids that last reported active and are shown on effectP.
+        /// </summary>
+        private HashSet<int> activeEffectIds;
 
         public PrefabWidget MainWindow
         {
@@ -103,6 +119,10 @@
             SpeicalIconPanle = MainWindow.GetWidgetByName("DongTaiGuaDian") as CanvasPanel;
             // Created before Reset, because Reset iterates this dictionary.
             dictRedDotId = new Dictionary<int, Action<int, RedDotItem>>();
+            // The active id sets are cleared by Reset as well, so they must exist by then too.
+            activeRedPointIds = new HashSet<int>();
+            activeTipIds = new HashSet<int>();
+            activeEffectIds = new HashSet<int>();
             // At this point vo is null and the dictionary is empty, so Reset only applies the
             // default visibility. mHotfixIconWidget is still null, so neither Reset nor
             // SetIsActive forwards to it during construction.
@@ -147,20 +167,8 @@
             Text_Name.SetVisibility(true, false, false);
             mPanel_Tip.SetVisibility(false, false, false);
 
-            // Each stored delegate is unregistered and the map is cleared, so the next SetVo
-            // starts with no leftover handlers.
-            RedDotModule uiLogic = ModuleManager.Instance.GetUILogic<RedDotModule>();
-            if (dictRedDotId.Count > 0)
-            {
-                foreach (KeyValuePair<int, Action<int, RedDotItem>> item in dictRedDotId)
-                {
-                    int key = item.Key;
-                    Action<int, RedDotItem> value = item.Value;
-                    uiLogic.UnRegRedDotItem(key, value);
-                }
-
-                dictRedDotId.Clear();
-            }
+            // The next SetVo starts with no leftover handlers and no remembered active ids.
+            ClearRedDots();
             if(mHotfixIconWidget != null)
                 mHotfixIconWidget.Invoke("Reset", null);
         }
@@ -415,17 +423,19 @@
 
 
         /// <summary>
-        /// The red point simply follows the item's active flag.
+        /// The red point is shown while at least one id that drives it is active.
         /// </summary>
         public void CommonRedDotLogic(int reddotId, RedDotItem redDotItem)
         {
-            redPointImage.SetVisibility(redDotItem.IsActive, false, false);
+            bool anyActive = TrackRedDot(activeRedPointIds, reddotId, redDotItem);
+            redPointImage.SetVisibility(anyActive, false, false);
         }
 
         public void onJiYiHangTabEvent(int reddotId, RedDotItem redDotItem)
         {
             //JiYiHangTabLogic
-            mPanel_Tip.SetVisibility(redDotItem.IsActive, false, false);
+            bool anyActive = TrackRedDot(activeTipIds, reddotId, redDotItem);
+            mPanel_Tip.SetVisibility(anyActive, false, false);
         }
 
         public void onPaiMaiHangEffectEvent(int reddotId, RedDotItem redDotItem)
@@ -433,7 +443,8 @@
             //PaiMaiHangEffect
             if (effectP) //playeffect
             {
-                effectP.SetVisibility(redDotItem.IsActive, false, false);
+                bool anyActive = TrackRedDot(activeEffectIds, reddotId, redDotItem);
+                effectP.SetVisibility(anyActive, false, false);
             }
         }
 
@@ -447,10 +458,29 @@
         public void onChouJiangMainEvent(int reddotId, RedDotItem redDotItem)
         {
             //ChouJiangEffect
-            if (redPointImage.TrueVisiblity != redDotItem.IsActive)
-            {
-                redPointImage.SetVisibility(redDotItem.IsActive, false, false);
-            }
+            bool anyActive = TrackRedDot(activeRedPointIds, reddotId, redDotItem);
+            if (redPointImage.TrueVisiblity != anyActive)
+            {
+                redPointImage.SetVisibility(anyActive, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Records the latest state of one id in the set of its marker and returns whether any id
+        /// of that marker is still active.
+        /// </summary>
+        private static bool TrackRedDot(HashSet<int> activeIds, int reddotId, RedDotItem redDotItem)
+        {
+            if (redDotItem.IsActive)
+            {
+                activeIds.Add(reddotId);
+            }
+            else
+            {
+                activeIds.Remove(reddotId);
+            }
+
+            return activeIds.Count > 0;
         }
 
         /// <summary>
@@ -476,6 +506,19 @@
         /// </summary>
         public void Destroy()
         {
+            ClearRedDots();
+
+            if(mHotfixIconWidget != null)
+                mHotfixIconWidget.Invoke("Destroy", null);
+            mHotfixIconWidget = null;
+        }
+
+        /// <summary>
+        /// Unregisters every stored delegate and forgets which ids were active. An id without a
+        /// handler can no longer report inactive, so it must not stay in a set.
+        /// </summary>
+        private void ClearRedDots()
+        {
             RedDotModule uiLogic = ModuleManager.Instance.GetUILogic<RedDotModule>();
             if (dictRedDotId.Count > 0)
             {
@@ -489,9 +532,9 @@
                 dictRedDotId.Clear();
             }
 
-            if(mHotfixIconWidget != null)
-                mHotfixIconWidget.Invoke("Destroy", null);
-            mHotfixIconWidget = null;
+            activeRedPointIds.Clear();
+            activeTipIds.Clear();
+            activeEffectIds.Clear();
         }
 
         public void AddSpecialIcon(string path)
